GetBroadcastData spells out the whole 18-byte payload twice, once for the undirected case and once for the directed one. The copying of the local address is repeated, and the trailing bytes are two runs of index assignments that have to be compared line by line to see where the layouts really differ. A correction to the shared part can easily reach only one case. Please state the common layout once and make the two sets of trailing values easy to compare. The bytes returned for any target must stay exactly as they are today.

GetBroadcastData has two branches, and each one builds a complete payload by itself. Both allocate 18 bytes, fetch the local address through MACHelper.GetBluetoothAddress, copy its first six bytes to the front, fill bytes 6 to 11, and then assign bytes 12 to 17 one index at a time. Only two of those things actually depend on the target: what goes into the six target bytes, and which trailing values are used. Everything else is the same work written out twice.

The duplication matters because this is a wire layout. If the position or the copying of the local address ever has to change, it has to change in both branches, and nothing would complain if one were forgotten. The requirement that the returned address hold at least six bytes is also noted only beside the undirected copy, although the directed branch relies on it just as much.

The trailing bytes are the harder part to read. The undirected values are 0x0F, 0x0A, 0x04, 0x50, 0x01, 0x10 and the directed values are 0x07, 0x0A, 0x03, 0x10, 0x07, 0x10. They sit in separate branches as indexed statements, so a comment has to explain that only bytes 13 and 17 agree. These are fixed data, not logic, and I want them side by side as two small tables, with the existing remark on each byte kept next to its value.

So I put the two trailers in private static arrays near the UUIDs and add one private method, CreatePayload, which takes a trailer and returns a fresh 18-byte array with the local address in bytes 0 to 5 and the trailer in bytes 12 to 17. Each branch then calls it with its own trailer and fills in bytes 6 to 11. The branch on a zero target stays, because that is the real decision the method makes.

I considered letting the shared method take the target bytes as well, so that the branches would shrink to a single call each. That would mean building a throwaway array of six 0xff bytes for the undirected case, and it would commit this class to the exact type that MACHelper.ConvertToBytes returns. Today the code only indexes into that result. Keeping the two target loops where they are avoids both, and it leaves the one step that differs in kind visible in the branch it belongs to. The cost is that bytes 6 to 11 are zero when CreatePayload returns, so its summary has to say that the caller fills them.

Take a call with the default target, and suppose the local address comes back as 11 22 33 44 55 66 in hex. The present lines give 11 22 33 44 55 66, then FF six times, then 0F 0A 04 50 01 10. Under the new lines CreatePayload yields 11 22 33 44 55 66, six zero bytes, then 0F 0A 04 50 01 10, and the undirected loop overwrites the zeros with FF. The result is the same 18 bytes.

For a non-zero target, suppose ConvertToBytes yields A1 B2 C3 D4 E5 F6 as its first six bytes. The present lines give 11 22 33 44 55 66 A1 B2 C3 D4 E5 F6 07 0A 03 10 07 10. The new lines produce the same sequence, with the last six coming from the directed table. I make no assumption about the order in which ConvertToBytes emits its bytes; they are copied in whatever order they arrive, as now.

Some quieter properties should hold too. In the directed branch the target is converted before the local address is fetched, and I keep that order so that a failure in either helper surfaces in the same sequence. A local address shorter than six bytes still fails on the indexed copy. Every call still returns its own new array: the trailer is copied into it, so a caller that modifies the result cannot disturb the shared tables. The GATT service passes the result straight to a writer's WriteBytes, and the signature with its default argument is untouched, so that call needs nothing.

The tables bring one new way to go wrong. A trailer with more than six entries would make CopyTo throw, while one with fewer would silently leave zeros at the end. Both arrays are private, fixed and written one byte per line, so I do not think a runtime length check earns its place. The class comment also needs a touch: it speaks of six fixed trailing bytes as though there were a single set, when there is one per layout, so I reword it to say what separates the two.

A test should pin the output and not the structure. For a zero target it should check the length of 18, the six FF bytes and the exact undirected trailer; for a non-zero target, the first six converted bytes and the exact directed trailer. In both cases the first six bytes should match the local address. It is also worth modifying one returned array and calling again, to confirm that the trailer in the second result is intact. Since the local address comes from MACHelper, such a test probably has to compare against that helper's own answer on the machine where it runs.

@@ -2,8 +2,9 @@
  * Defines the fixed GATT service and characteristic UUIDs, the characteristic settings, and builds
  * an 18-byte BLE advertising payload. SendParameters and ReceiveParameters are the same except for
  * their user description. GetBroadcastData lays out the payload in three parts: six bytes of local
- * Bluetooth address, six bytes of target address, and six fixed trailing bytes. A zero target
- * selects the undirected layout, and any other value selects the directed one.
+ * Bluetooth address, six bytes of target address, and six trailing bytes. A zero target selects
+ * the undirected layout, and any other value selects the directed one. The two layouts differ only
+ * in their target bytes and in which fixed trailer they carry.
  */
 using System;
 
@@ -16,6 +17,27 @@
     public static readonly Guid ServiceUuid = Guid.Parse("0000FD35-0000-1000-8000-00805F9B34FB");
     public static readonly Guid ToPhoneCharacteristicUuid = Guid.Parse("00000002-0000-1000-8000-00805F9B34FB");
     public static readonly Guid ToPcCharacteristicUuid = Guid.Parse("00000003-0000-1000-8000-00805F9B34FB");
+
+    // Payload bytes 12 to 17 for each layout. Only the second and the last byte are the same in both.
+    private static readonly byte[] UndirectedTrailer =
+    {
+        0x0F, //client wifi port
+        0x0A, //reserved dynamic port value
+        0x04, //服务版本
+        0x50, //广播原因
+        0x01, //GO是2.4G还是5G
+        0x10 //done
+    };
+
+    private static readonly byte[] DirectedTrailer =
+    {
+        0x07, //client wifi port
+        0x0A, //reserved dynamic port value
+        0x03, //服务版本
+        0x10, //广播原因
+        0x07, //GO是2.4G还是5G
+        0x10 //done
+    };
 
     /// <summary>
     /// Plain write protection means peers can write to either characteristic without encryption or
@@ -51,47 +73,40 @@
         if (targetMac == 0)
         {
             //广播
-            var broadCastData = new byte[18];
-            //mac
-            var mac = MACHelper.GetBluetoothAddress();
-            // Only the first six bytes of the returned address are copied, so it must hold at
-            // least six.
-            for (var i = 0; i < 6; i++)
-                broadCastData[i] = mac[i];
+            var broadCastData = CreatePayload(UndirectedTrailer);
             //全0xff目标mac
             for (var i = 0; i < 6; i++)
                 broadCastData[6 + i] = 0xff;
 
-            broadCastData[12] = 0x0F; //client wifi port
-            broadCastData[13] = 0x0A; //reserved dynamic port value
-            broadCastData[14] = 0x04; //服务版本
-            broadCastData[15] = 0x50; //广播原因
-            broadCastData[16] = 0x01; //GO是2.4G还是5G
-            broadCastData[17] = 0x10; //done
             return broadCastData;
         }
         else
         {
             //定向BLE
             var targetMacData = MACHelper.ConvertToBytes(targetMac);
-            var mac = MACHelper.GetBluetoothAddress();
-            var broadCastData = new byte[18];
-            for (var i = 0; i < 6; i++)
-                broadCastData[i] = mac[i];
+            var broadCastData = CreatePayload(DirectedTrailer);
             // Bytes 6 to 11 take the first six converted target bytes, in whatever order
             // MACHelper.ConvertToBytes produces them.
             for (var i = 0; i < 6; i++)
                 broadCastData[6 + i] = targetMacData[i];
 
-            // Of the trailing bytes, only bytes 13 and 17 match the undirected layout; bytes 12,
-            // 14, 15 and 16 differ.
-            broadCastData[12] = 0x07; //client wifi port
-            broadCastData[13] = 0x0A; //reserved dynamic port value
-            broadCastData[14] = 0x03; //服务版本
-            broadCastData[15] = 0x10; //广播原因
-            broadCastData[16] = 0x07; //GO是2.4G还是5G
-            broadCastData[17] = 0x10; //done
             return broadCastData;
         }
     }
+
+    /// <summary>
+    /// Starts a new payload with the local address in bytes 0 to 5 and the trailer in bytes 12 to
+    /// 17. Bytes 6 to 11 are left zero for the caller to fill with the target address.
+    /// </summary>
+    private static byte[] CreatePayload(byte[] trailer)
+    {
+        var broadCastData = new byte[18];
+        //mac
+        var mac = MACHelper.GetBluetoothAddress();
+        // Only the first six bytes of the returned address are copied, so it must hold at least six.
+        for (var i = 0; i < 6; i++)
+            broadCastData[i] = mac[i];
+        trailer.CopyTo(broadCastData, 12);
+        return broadCastData;
+    }
 }
